The column and grouping-list validation builders do needless work to pick the edited subsidiary. One repeats a null check for every entry; the other translates all subsidiaries though its request carries only one. Make both selections direct, translating no further than the match, with unchanged request contents.

Both builders need the translated model whose SubsidiaryDocId equals that of the subsidiary being edited, and each reaches it awkwardly. In the column builder, the test for a null subsidiary sits inside the FirstOrDefault predicate, although its answer cannot vary between entries. A deliberate rule, that a null subsidiary is allowed, therefore looks like part of the matching. In the grouping-list builder, every subsidiary is translated into a list that is used once, to find a single entry, and is never attached to the request.

For the column request I settle the null question first and search only when there is something to search for. The list stays, because that request also sends it as Subsidiaries. For the grouping-list request I chain FirstOrDefault straight onto the Select, so translation runs lazily and ends at the match. Filtering the view models before translating would do even less work, but it would compare the view model's id instead of the translated one, and I would rather not assume the translator always copies it across. A shared lookup for both is not attractive either, since one tolerates null and the other does not.

Take three subsidiaries A, B and C. With a null subsidiary, the column predicate runs three times today and yields null; afterwards it never runs and Subsidiary is still null. With A being edited, the grouping-list builder translates A, B and C today and returns A's model; afterwards it translates A alone and returns an equivalent model. An id that matches nothing still translates all three and gives null. If ids repeat, the first match still wins.

The one observable shift is that entries after the match no longer reach the translator, so a failure there would no longer surface in this request. The translator is probably a plain mapping, but that should be checked for side effects. A null subsidiary with a non-empty collection still fails in the grouping-list builder, which I leave alone. The comments that describe the null check inside the match and picking from the list need rewording. Tests should pin the null column case with Subsidiaries still filled, the matched and unmatched grouping-list cases, and that translation stops at the match.

@@ -2,7 +2,7 @@
  * Turns the consolidation screen's view model into the request objects sent to consolidate or to
  * validate a single edit. Every builder stamps its request with the binder guid given at
  * construction. Most builders also run each subsidiary view model through the injected translator
- * into a fresh list. Requests that validate one subsidiary pick its entry from that list by
+ * into a fresh list. Requests that validate one subsidiary pick its translated entry by
  * matching SubsidiaryDocId. They carry the proposed new value beside it, so the change is judged
  * against the current state of all subsidiaries.
  */
@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// The null check inside the match lets a null subsidiary through, giving a request whose
-        /// Subsidiary is null while Subsidiaries still holds every translated entry.
+        /// A null subsidiary is let through, giving a request whose Subsidiary is null while
+        /// Subsidiaries still holds every translated entry.
         /// </summary>
         public SubsidiaryColumnValidateRequest BuildSubsidiaryColumnValidateRequest(ConsolidateViewModel viewModel, SubsidiaryViewModel subsidiary, short? proposedColumnId)
         {
@@ -114,7 +114,9 @@
                 BinderGuid = _binderGuid,
                 ConsolidatedDocId = viewModel.CurrentConsolidated.SubsidiaryDocId,
                 Subsidiaries = subsidiries,
-                Subsidiary = subsidiries.FirstOrDefault(s => subsidiary != null && s.SubsidiaryDocId == subsidiary.SubsidiaryDocId),
+                Subsidiary = subsidiary == null
+                    ? null
+                    : subsidiries.FirstOrDefault(s => s.SubsidiaryDocId == subsidiary.SubsidiaryDocId),
                 ProposedSubsidiaryColumnId = proposedColumnId
             };
 
@@ -122,17 +124,18 @@
         }
 
         /// <summary>
-        /// Only the matched subsidiary and the proposed grouping list id are sent; the translated
-        /// list is not attached to this request.
+        /// Only the matched subsidiary and the proposed grouping list id are sent. No translated
+        /// list is attached to this request, so translation stops at the match.
         /// </summary>
         public SubsidiaryGroupingListValidateRequest BuildSubsidiaryGroupingListValidateRequest(ConsolidateViewModel viewModel, SubsidiaryViewModel subsidiary, int? proposedGroupingListId)
         {
-            var subsidiries = viewModel.Subsidiaries.Select(_modelTranslator.ToRequestModel).ToList();
             var request = new SubsidiaryGroupingListValidateRequest
             {
                 BinderGuid = _binderGuid,
                 ConsolidatedDocId = viewModel.CurrentConsolidated.SubsidiaryDocId,
-                Subsidiary = subsidiries.FirstOrDefault(s => s.SubsidiaryDocId == subsidiary.SubsidiaryDocId),
+                Subsidiary = viewModel.Subsidiaries
+                                      .Select(_modelTranslator.ToRequestModel)
+                                      .FirstOrDefault(s => s.SubsidiaryDocId == subsidiary.SubsidiaryDocId),
                 ProposedGroupingListId = proposedGroupingListId
             };
 
